Where two walls meet at a corner, pointing at the outer side of one wall right at the corner can resolve to the other wall. Both centre lines are equally near there, and the painter simply keeps whichever wall it comes across first, so the result depends on wall order rather than on the surface under the cursor. Anything that addresses a wall by ray should get the wall whose side was actually hit. Hits where one wall is clearly nearer must resolve as they do now, and picking must stay stable when walls really are indistinguishable.

The wall under the cursor is chosen by FindWallByFace purely on horizontal distance from the hit point to each centre line. A candidate replaces the current best only when it is nearer by more than 0.0001, and the comment says a near-tie keeps the wall found first so that picking stays stable at corners. That is stable, but it isn't correct: at a corner the tie is between two different surfaces, and the order of the connections says nothing about which one was hit.

The tie is not a rare coincidence of rounding. Just past the outside of a corner, the nearest point of both centre lines is the node they share, so the two distances are the same number over the whole of that small region. If the generated mesh fills the outer corner, which it probably does, the region is a strip about half a wall thickness wide. Even if it doesn't, a sliver right at the node still falls inside the tolerance.

Take wall B from (0,0,0) to (0,0,5) and wall A from (0,0,0) to (5,0,0), with B earlier in the connections, a thickness of 0.2 and a pick distance large enough to admit both. A ray strikes A's outer side at x = -0.05, z = -0.1, where the surface normal is (0,0,-1). Both distances are about 0.1118. Under the present comparison B is stored first, A is not nearer by 0.0001, and B is returned, although the surface belongs to A. Reverse the order of the connections and the same ray gives A.

What separates the two walls is the direction of the surface, and TryAddressWall already has that normal in hand when it rejects tops and bottoms. A wall's side stands square to its run, so the size of the normal's component along the run is 0 for the wall that owns the side and grows towards 1 for a wall seen end-on. In the example A scores 0 and B scores 1, so A wins whichever comes first. I use the absolute value, so it doesn't matter which of the two sides was struck.

I considered making the normal a filter, or letting it outrank distance. Both go too far. A hit on the free end of a wall has a normal that runs along that wall, so a filter would refuse a hit that resolves today, and outranking distance would let some other wall within the pick distance take it. Keeping distance as the first criterion and consulting the normal only inside the existing 0.0001 tolerance leaves every clearly nearer wall winning as before. With a distance of 0.10 to one wall and 0.15 to another, the first still wins whatever the normal says.

Some ties remain real. Two walls in one straight line score the same at their shared node, so the score has to improve by more than 0.001 before it displaces the current best; otherwise the first wall found stays, which keeps the stability the old comment was after. When a tied wall does take over, I keep the smaller of the two distances as the reference, so a chain of near-ties cannot drift outwards. A zero-length run has no direction to compare, so it gets the score 1 and yields to a real wall whose side faces the hit.

FindWallByFace is private, so its extra parameter reaches no caller, and the wall renderer that constructs the painter is unaffected. The summaries that describe the choice as nearest alone become incomplete, so they need to mention the normal as well.

A test should run the corner example with the connections in both orders and expect A each time, then hit B's outer side near the same node and expect B. It should also pin a free wall end, which must still resolve to its own wall, and two collinear walls hit exactly at their joint, which must return the first one.

@@ -7,7 +7,8 @@
     /// Resolves where a painting cursor is pointing into a concrete wall face, then applies or clears the paint.
     ///
     /// Walls live in one combined mesh with no per-face picking infrastructure, so the hit point is addressed
-    /// arithmetically: identify the connection nearest to the hit, project the hit onto its centre line to get
+    /// arithmetically: identify the connection nearest to the hit (between equally near ones, as around a
+    /// corner, the one whose side faces the way the hit surface does), project the hit onto its centre line to get
     /// the travel distance, and divide the run into the same cell count the generator used
     /// (<c>round(length / cellLength)</c>). The side (+ or − travel-normal) is recovered from which side
     /// of the centre line the hit falls on.
@@ -257,7 +258,8 @@
         }
 
         /// <summary>
-        /// Resolves a ray to the wall face it hits: the connection nearest to the hit point at this level, the
+        /// Resolves a ray to the wall face it hits: the connection nearest to the hit point at this level (the
+        /// normal of the hit surface decides between equally near ones), the
         /// cell along that connection and the side of the centre line the hit lies on. The run is divided into
         /// <c>round(length / cellLength)</c> equal cells, and the cell is the one containing the hit's travel
         /// distance along the run.
@@ -281,7 +283,7 @@
             {
                 return false;                                // hit a top or bottom face, not a wall side
             }
-            connection = FindWallByFace(hit, floorY);
+            connection = FindWallByFace(hit, normal, floorY);
             if (connection == null)
             {
                 return false;
@@ -311,12 +313,14 @@
 
         /// <summary>
         /// The wall at this level whose centre line is nearest to <paramref name="hit"/> (measured horizontally),
-        /// provided it lies within the pick distance.
+        /// provided it lies within the pick distance. Between equally near walls, the one whose side faces the
+        /// way <paramref name="normal"/> points is taken.
         /// </summary>
-        private WallNodeConnection FindWallByFace(Vector3 hit, int floorY)
+        private WallNodeConnection FindWallByFace(Vector3 hit, Vector3 normal, int floorY)
         {
             WallNodeConnection best = null;
             float bestDist = float.MaxValue;
+            float bestAlong = float.MaxValue;
             foreach (WallNodeConnection conn in this._walls.Connections)
             {
                 // Only walls whose start node sits exactly at this level are candidates.
@@ -332,15 +336,36 @@
                 {
                     continue;
                 }
-                // A near-tie keeps the wall found first, so picking stays stable at corners where
-                // two walls are equally close.
-                if (d < bestDist - 0.0001f)
-                {
-                    bestDist = d;
+                // Around a corner the shared node is the nearest point of both walls, so distance
+                // cannot separate them; the wall whose side faces the hit normal wins instead.
+                // If that is level too, the wall found first is kept, so picking stays stable.
+                float along = NormalAlongRun(conn, normal);
+                bool closer = d < bestDist - 0.0001f;
+                bool facesBetter = d <= bestDist + 0.0001f && along < bestAlong - 0.001f;
+                if (closer || facesBetter)
+                {
+                    bestDist = Mathf.Min(bestDist, d);
+                    bestAlong = along;
                     best = conn;
                 }
             }
             return best;
+        }
+
+        /// <summary>
+        /// How far <paramref name="normal"/> points along the run of <paramref name="conn"/>: 0 when it stands
+        /// square to the run, as on the wall's sides, and 1 when it points along the run, as on its ends.
+        /// </summary>
+        private static float NormalAlongRun(WallNodeConnection conn, Vector3 normal)
+        {
+            Vector3 run = conn.NodeB.Position - conn.NodeA.Position;
+            float length = run.magnitude;
+            // A zero-length run has no sides to face anywhere, so it gets the worst score.
+            if (length < Mathf.Epsilon)
+            {
+                return 1f;
+            }
+            return Mathf.Abs(Vector3.Dot(normal, run)) / length;
         }
 
         /// <summary>
